CopyDetails only finds a device entry when the MAC text exactly matches the upper-case, colon-separated form, such as "00:1A:2B:3C:4D:5E". A caller passing "00-1a-2b-3c-4d-5e" or a dotted form silently updates nothing. Nothing tells the caller that the list went nowhere.

CopyDetails should accept any common way of writing the same address. It should ignore letter case and the separators ':', '-', '.' and white space. It should also tell the caller how many device entries had their Details replaced, so a miss can be noticed instead of disappearing.

Today CopyDetails walks AllTemplate and compares `info.DeviceMAC.ToString() == mac` with plain string equality. The doc comment states the consequence: mac must be in the upper-case colon form, and a hyphenated or lower-case string matches nothing. The method returns void, so a caller that holds the address in another form cannot tell the difference between "replaced the list" and "did nothing". MAC text reaches this code from several directions, such as user input, packet headers and stored settings. That makes a silent no-op on a formatting difference a real trap.

The weakness has two parts. The first is the comparison, which treats the address as text rather than as twelve hex digits. The second is the missing feedback. I want to fix both, because a looser match without any report still leaves a caller guessing when the text is genuinely wrong, for example a truncated address.

For the comparison, I reduce both sides to a canonical key and compare the keys. The key is the hex digits of the address in upper case, with ':', '-', '.' and white space dropped. I add a small private static helper in AllASVTemplate for this. It walks the characters and skips the separators. It returns null as soon as it meets a character that is not a hex digit, using Uri.IsHexDigit from System. Otherwise it appends char.ToUpperInvariant of the digit to a StringBuilder; System.Text is already imported. At the end, it returns null unless exactly twelve digits were collected. A null key never matches. CopyDetails normalises the requested mac once before the loop, returns 0 at once when that key is null, and then compares it with the key of each entry's DeviceMAC.ToString().

I considered other routes the code itself suggests. One is `string.Equals` with OrdinalIgnoreCase. It solves only the case half and still fails on hyphens or dots. Another is to parse the text with MacAddress.Parse, which is used elsewhere in the program, and compare with DeviceMAC.Equals, as the wizard model does. I do not know which forms that parser accepts, and it probably throws on bad input. A lookup should answer "no match", not raise an exception, and I would rather not tie this method to the parser's rules. Normalising to digits is simple and fully local. It accepts exactly the forms described in the comment.

For the feedback, CopyDetails returns an int: the number of entries that were handed the list. Changing void to int is source-compatible, because every existing call is a bare statement and simply ignores the value. The counter goes up after each `info.CopyDetail(details)` call returns. CopyDetail runs synchronously through Dispatcher.Invoke, so the count reflects entries actually processed by the time CopyDetails returns. It does not report failures inside CopyDetail's own try block, because CopyDetail still swallows those. I document the count as entries whose Details were replaced, matching what the method attempts. I leave CopyDetail's error handling as it is, since that is a separate concern.

Example one: AllTemplate holds an entry whose DeviceMAC.ToString() is "00:1A:2B:3C:4D:5E", and the caller passes "00-1a-2b-3c-4d-5e". Under the present lines the string comparison fails, the entry keeps its old Details, and the caller learns nothing. Under the new lines both sides reduce to "001A2B3C4D5E", the entry's Details are replaced, and CopyDetails returns 1. The exact colon form still reduces to the same key, so every call that matches today still matches and now returns 1 for a single entry.

Example two: the caller passes "00:1A:2B:3C:4D", which has only ten hex digits. Today it matches nothing, silently. With the change it also matches nothing, because the helper returns null and CopyDetails returns 0 before touching any entry. "00:1A:2B:3C:4D:5G" behaves the same way, because 'G' is not a hex digit. A null mac also yields 0 immediately. Before, the loop ran and compared each entry's text against null. The early return also avoids calling DeviceMAC.ToString() at all in that case, which is harmless.

Edge cases: an empty AllTemplate returns 0, as before, when nothing happened. Several entries sharing one address all receive the same list, exactly as today, and the count reflects each of them. The sharing of UserDefineMAC references between such entries does not change, and the comment keeps saying so. Whitespace inside the text, such as a trailing space from a text box, is tolerated now. I see that as part of the point rather than a risk, because the twelve-digit check still rejects anything that is not a full address. I deliberately do not accept an OUI-only (six digit) form here, because DeviceMAC is always a full address.

Comments have to follow the behaviour. The CopyDetails summary currently says a hyphenated or lower-case string matches nothing, and that becomes false. I rewrite it to describe matching by the twelve hex digits, with the example forms, the null and short-text cases, and the return value. The DeviceMAC comment in ASVTemplateInfo says CopyDetails finds entries by the colon text form. It becomes a statement that matching uses the hex digits of that text, ignoring separators and case. The header comment at the top of the file describes CopyDetails as replacing lists whose MAC text matches. I extend it to mention the form-independent match and the returned count. The constructor comment, which says DeviceMAC is the key CopyDetails matches on, stays true and needs no change.

Nothing else in the file depends on the old comparison. CurrentASVConfiguration keeps its DeviceMAC as a string, and the receive path fills it from a header's ToString. So those values already arrive in the canonical form and keep matching. No stored format or protocol is touched, since the normalisation only happens at comparison time and never rewrites any stored MAC.

A test should pin down the following. The colon, hyphenated lower-case, dotted and space-padded forms of one address each return 1 and replace the entry's Details. A ten-digit address, an address with a non-hex character, and null each return 0 and leave Details untouched. Two entries with the same DeviceMAC give a count of 2. Because CopyDetail goes through the application dispatcher, such a test probably needs a WPF Application instance to exist. That still has to be checked against how the existing tests are set up.

@@ -1,7 +1,8 @@
 /*
  * Holds the models behind per-device user-defined MAC lists shown in WPF views. AllASVTemplate is
  * one shared holder of ASVTemplateInfo entries, one per device, and CopyDetails replaces the
- * Details list of each entry whose MAC text matches. Each ASVTemplateInfo keeps its Details in a
+ * Details list of each entry whose MAC matches, whatever separators or letter case the text uses,
+ * and reports how many entries it replaced. Each ASVTemplateInfo keeps its Details in a
  * sequenced ObservableCollection and raises change notifications so bindings refresh.
  * UserDefineMAC is one row of such a list: it tracks whether its address is filled through
  * IsChecked and reports validation problems through IDataErrorInfo as fixed code strings.
@@ -44,21 +45,54 @@
         }
 
         /// <summary>
-        /// Matches by exact, case-sensitive comparison with DeviceMAC.ToString(), so mac must be in
-        /// the upper-case colon form such as "00:1A:2B:3C:4D:5E"; a hyphenated or lower-case string
-        /// matches nothing. Every matching entry gets the same list, and since CopyDetail adds
-        /// references rather than copies, those entries then share the same UserDefineMAC objects.
-        /// </summary>
-        public void CopyDetails(string mac, ObservableCollection<UserDefineMAC> details)
-        {
+        /// Matches by the twelve hex digits of the address, ignoring letter case and the separators
+        /// ':', '-', '.' and white space, so "00:1A:2B:3C:4D:5E", "00-1a-2b-3c-4d-5e" and
+        /// "001a.2b3c.4d5e" all find the entry whose DeviceMAC.ToString() is "00:1A:2B:3C:4D:5E".
+        /// Text that is null or does not reduce to twelve hex digits matches nothing. Every
+        /// matching entry gets the same list, and since CopyDetail adds references rather than
+        /// copies, those entries then share the same UserDefineMAC objects. Returns the number of
+        /// entries whose Details were replaced, 0 when nothing matched.
+        /// </summary>
+        public int CopyDetails(string mac, ObservableCollection<UserDefineMAC> details)
+        {
+            string wanted = NormalizeMac(mac);
+            if (wanted == null)
+                return 0;
+
+            int copied = 0;
             foreach (ASVTemplateInfo info in AllTemplate)
             {
-                if (info.DeviceMAC.ToString() == mac)
+                if (NormalizeMac(info.DeviceMAC.ToString()) == wanted)
                 {
                     info.CopyDetail(details);
-                }
-            }
-
+                    copied++;
+                }
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Reduces MAC text to its twelve hex digits in upper case, skipping ':', '-', '.' and
+        /// white space, so "00-1a-2b-3c-4d-5e" gives "001A2B3C4D5E". Returns null for null text,
+        /// for any other character, or when the digit count is not twelve.
+        /// </summary>
+        private static string NormalizeMac(string mac)
+        {
+            if (mac == null)
+                return null;
+
+            StringBuilder digits = new StringBuilder(12);
+            foreach (char c in mac)
+            {
+                if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c))
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return null;
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            if (digits.Length != 12)
+                return null;
+            return digits.ToString();
         }
     }
 
@@ -130,7 +164,8 @@
 
 
         /// <summary>
-        /// Read-only after construction; CopyDetails finds entries by its colon text form.
+        /// Read-only after construction; CopyDetails finds entries by the hex digits of its text
+        /// form, ignoring separators and letter case.
         /// </summary>
         private MacAddress _deviceMAC;
         public MacAddress DeviceMAC
